When an environment is already on the requested Git branch, the pretty output of a switch still announces a skipped inbound flow and a skipped outbound flow before saying that nothing was switched. Those two lines are noise and should go in that case, unless a flow really has output to show. The JSON output has the opposite problem: it never says that the switch was a no-op, nor what happened to the environment state, so scripts must rebuild that from other fields. JSON should state both, and carry the same closing sentence as pretty output. Existing sentences and JSON fields stay as they are.

The two formats tell different parts of the same story. Pretty output ends with a sentence from GetResultMessage, which knows about WasNoOp and about how the environment state ended up. The JSON result object carries the names, the snapshot and the two flow flags, but neither WasNoOp nor any conclusion drawn from these fields. A person gets an answer and a script gets raw material.

The no-op case shows it best. Take an environment that is already on 'main' and a switch to 'main', with both flow outputs null. Pretty output today prints "Inbound flow to initial branch 'main' was skipped.", then "Outbound flow of target branch 'main' was skipped.", then "Git branch was not switched because the environment's Git branch was already 'main'." The first two lines suggest that something was planned and left out, when there was nothing to do at all. With the new behaviour only the third line remains.

The cause on the pretty side is that the branch for a missing flow is a plain else. It looks at whether InOutput or OutOutput is null and never asks why. For a real switch a missing flow is worth a line, because the reader may have expected it. For a no-op the summary sentence already covers it. So I want one condition, taken from WasNoOp, that both else branches respect.

I considered returning early from WritePretty when WasNoOp is set, printing only the summary. That is shorter, but it would silently drop a flow output if one ever came along with a no-op result. I do not expect that combination, though whether the process can produce it still has to be checked, and a printer should not be the place that hides it. Making only the skipped lines conditional means that a flow which is present keeps its heading and nested details.

For JSON, the same no-op gives InitialGitBranchName and TargetGitBranchName with the value 'main' and no direct statement that nothing happened. A script can compare the names, but it is then guessing at a rule that the result object already settles through WasNoOp. Exposing that flag as it stands is the obvious step, and it costs nothing because the value is already on the result.

The state of the environment is harder to read from JSON. The priority lives in the nested conditional inside GetResultMessage: a snapshot wins, then a flow-out reset, then no change. Suppose environment 'dev' goes from 'feature-a' to 'main', the snapshot has number 4 and TargetBranchWasFlowedOut is true. Pretty output says the state was restored from snapshot number 4. A script that checks TargetBranchWasFlowedOut first would conclude that it was reset by the flow out process. Nothing in the JSON tells it which reading is meant.

With the new lines that example gives an EnvironmentStateChange of "RestoredFromSnapshot", a WasNoOp of false, and a Summary that reads "Git branch for environment 'dev' was switched from 'feature-a' to 'main'. Environment state was restored from snapshot number 4." If the snapshot is null and the flag stays true, the value is "ResetByFlowOut". If neither applies it is "None". The no-op case also gives "None", and WasNoOp separates it from a real switch that left the state alone.

I could have written a second small classifier for JSON and left the message code alone. Then the priority would exist twice, and a later reordering could easily touch only one of them. Instead one method settles the kind of change together with its sentence and returns both, and a second one wraps that into the full summary. Pretty output takes just the summary, JSON takes both. Returning them as a pair also means the snapshot number is read right where the snapshot has been checked for null, so no null-forgiving operator is needed.

The kind of change is a private enum, but I put it into the JSON object as text. How the JSON printer treats enum values is a matter of its own configuration, and a bare number would be poor for anyone reading the output. Calling ToString settles the form here. It does make the member names part of what scripts see, so I note that beside the enum to warn anyone who wants to rename one.

Compatibility on the JSON side is simple. The six existing fields keep their names, values and order, and the three new ones come after them. A consumer that reads by name should notice nothing, while one that rejects unknown fields would have to allow them. On the pretty side, the only visible difference is the absence of the skipped lines for a no-op. The wording of every sentence is kept, since someone may match on it.

Some comments need care as well. The heading comment of the file says a flow is marked as skipped when its output is absent, and the comment above the inbound section says a null InOutput is reported as skipped. Both become false for a no-op, so both have to state the exception. The remark about exposed result fields must also mention the derived ones, and the summary comment should speak of any flow sections instead of both.

Tests should pin down the no-op first: with both flow outputs null, pretty output is exactly one line, at the base indent. A real switch with both outputs null must still print the two skipped lines before the summary. For JSON, I would check the three state values, with the case of a snapshot and a flow-out together as the important one, and a no-op giving true and "None". A last check should compare the JSON Summary with the final pretty line for the same output, since that agreement is the point of the whole change.

@@ -2,8 +2,9 @@
  * Reports the result of switching an environment from one Git branch to another. Pretty output
  * prints the inbound flow for the initial branch and the outbound flow for the target branch. Each
  * flow is nested through the In and Out printers, or marked as skipped when its output is absent.
- * A single summary sentence follows. JSON output combines selected result fields, total time and
- * the two nested flow objects, with a skipped flow emitted as null.
+ * A no-op switch leaves out the skipped markers. A single summary sentence follows. JSON output
+ * combines selected result fields, the outcome of the switch with the same summary sentence, total
+ * time and the two nested flow objects, with a skipped flow emitted as null.
  */
 using System.IO;
 using CyneRex.Cli.Commands;
@@ -36,14 +37,18 @@
 
     private static void WritePretty(ConsolePrinter printer, TextWriter writer, SwitchProcessOutput output, int baseIndent)
     {
-        // A null InOutput is reported as a skipped inbound flow. When it is present, its details
-        // are indented one level under the heading.
+        // A no-op switch had no flows to run, so their absence is not worth a line. The summary
+        // sentence alone explains it.
+        var reportSkippedFlows = !output.Result.WasNoOp;
+
+        // Otherwise a null InOutput is reported as a skipped inbound flow. When it is present, its
+        // details are indented one level under the heading.
         if (output.InOutput is not null)
         {
             printer.PrintLine(writer, $"Inbound flow to initial branch '{output.Result.InitialGitBranchName}':", baseIndent);
             output.InOutput.Print(printer, writer, OutputFormat.Pretty, baseIndent + 1);
         }
-        else
+        else if (reportSkippedFlows)
         {
             printer.PrintLine(writer,
                 $"Inbound flow to initial branch '{output.Result.InitialGitBranchName}' was skipped.", baseIndent);
@@ -54,16 +59,16 @@
             printer.PrintLine(writer, $"Outbound flow of target branch '{output.Result.TargetGitBranchName}':", baseIndent);
             output.OutOutput.Print(printer, writer, OutputFormat.Pretty, baseIndent + 1);
         }
-        else
+        else if (reportSkippedFlows)
         {
             printer.PrintLine(writer,
                 $"Outbound flow of target branch '{output.Result.TargetGitBranchName}' was skipped.", baseIndent);
         }
 
-        // The summary sentence always comes last, after both flow sections.
-        var resultMessage = GetResultMessage(output.Result);
+        // The summary sentence always comes last, after any flow sections.
+        var (_, summary) = GetOutcome(output.Result);
 
-        printer.PrintLine(writer, resultMessage, baseIndent);
+        printer.PrintLine(writer, summary, baseIndent);
     }
 
     public static object ToObjectForOutput(this SwitchProcessOutput output)
@@ -71,8 +76,11 @@
         var result = output.Result;
         var stats = output.Stats;
 
+        var (stateChange, summary) = GetOutcome(result);
+
         // Only these result fields are exposed. The snapshot is converted by its own extension and
-        // stays null when absent.
+        // stays null when absent. The state change and the summary are derived from the result, so
+        // that scripts do not have to repeat the priority rules of the pretty output.
         var resultObj = new
         {
             result.EnvironmentName,
@@ -80,7 +88,10 @@
             result.TargetGitBranchName,
             TargetEnvironmentSnapshot = result.TargetEnvironmentSnapshot?.ToObjectForOutput(),
             result.InitialBranchWasFlowedIn,
-            result.TargetBranchWasFlowedOut
+            result.TargetBranchWasFlowedOut,
+            result.WasNoOp,
+            EnvironmentStateChange = stateChange.ToString(),
+            Summary = summary
         };
 
         // Stats contributes only TotalTime to the JSON.
@@ -102,27 +113,54 @@
     }
 
     /// <summary>
-    /// A no-op switch reports only the unchanged branch. Otherwise the state sentence is picked in
-    /// priority order: a restored snapshot, then a flow-out reset, then no change. For example, a
-    /// snapshot numbered 4 produces "restored from snapshot number 4" even if
-    /// TargetBranchWasFlowedOut is also true.
+    /// Settles the outcome shared by both output formats. A no-op switch reports only the unchanged
+    /// branch. Otherwise the summary names both branches and ends with the state sentence.
     /// </summary>
-    private static string GetResultMessage(SwitchResult result)
+    private static (EnvironmentStateChange StateChange, string Summary) GetOutcome(SwitchResult result)
     {
         if (result.WasNoOp)
         {
-            return
-                $"Git branch was not switched because the environment's Git branch was already '{result.InitialGitBranchName}'.";
+            return (
+                EnvironmentStateChange.None,
+                $"Git branch was not switched because the environment's Git branch was already '{result.InitialGitBranchName}'.");
         }
 
-        var flowedInOrOutMessage =
-            result.TargetEnvironmentSnapshot is not null
-                ? $"Environment state was restored from snapshot number {result.TargetEnvironmentSnapshot.Number}."
-                : result.TargetBranchWasFlowedOut
-                    ? "Environment state was reset by the flow out process."
-                    : "Environment state was not changed.";
+        var (stateChange, stateMessage) = GetStateChange(result);
 
-        return
-            $"Git branch for environment '{result.EnvironmentName}' was switched from '{result.InitialGitBranchName}' to '{result.TargetGitBranchName}'. {flowedInOrOutMessage}";
+        return (
+            stateChange,
+            $"Git branch for environment '{result.EnvironmentName}' was switched from '{result.InitialGitBranchName}' to '{result.TargetGitBranchName}'. {stateMessage}");
+    }
+
+    /// <summary>
+    /// Picks the state change and its sentence in priority order: a restored snapshot, then a
+    /// flow-out reset, then no change. For example, a snapshot numbered 4 produces "restored from
+    /// snapshot number 4" even if TargetBranchWasFlowedOut is also true.
+    /// </summary>
+    private static (EnvironmentStateChange StateChange, string Message) GetStateChange(SwitchResult result)
+    {
+        if (result.TargetEnvironmentSnapshot is not null)
+        {
+            return (
+                EnvironmentStateChange.RestoredFromSnapshot,
+                $"Environment state was restored from snapshot number {result.TargetEnvironmentSnapshot.Number}.");
+        }
+
+        if (result.TargetBranchWasFlowedOut)
+        {
+            return (
+                EnvironmentStateChange.ResetByFlowOut,
+                "Environment state was reset by the flow out process.");
+        }
+
+        return (EnvironmentStateChange.None, "Environment state was not changed.");
+    }
+
+    // The member names are written to the JSON output, so renaming one changes what scripts read.
+    private enum EnvironmentStateChange
+    {
+        None,
+        RestoredFromSnapshot,
+        ResetByFlowOut
     }
 }
